The bounds-center calculation that the orbit camera aims at walks the target's colliders and then its renderers with two copies of the same widening code. The two copies are identical except for where the bounds come from. A fix to how bounds are merged has to be made twice, and the copies can quietly drift apart. The merge should live in one place so colliders and renderers are treated the same by construction. The result must stay exactly as it is today: the same first-bounds seeding, the same order, and the same fallback to the target position.

GetCenterPosition collects every Collider and every Renderer under the target, including inactive ones because both calls pass true. It returns target.position if neither array has entries. Otherwise it runs two for loops. The first reads colliders[i].bounds and the second reads renderers[i].bounds. Each loop derives center and offset from the bounds and then runs a roughly forty-line block. That block either seeds min and max from the first bounds it meets, guarded by isFirst, or widens them axis by axis. The two loop bodies match character for character apart from the array each one indexes.

The cause is that the function treats "a bounds from a collider" and "a bounds from a renderer" as separate sources, when all the merging code needs is a Bounds value. Nothing in either loop depends on the component type once bounds has been read. The duplication exists only because the loops are tied to the component arrays.

I want to separate gathering from merging. I will first gather every bounds into one list: all collider bounds in their array order, then all renderer bounds in theirs. A single loop then runs the existing seeding and widening over that list. The renderer loop disappears completely. The collider loop keeps its body and only changes what it iterates over and where bounds comes from. The empty check can then become a check that the gathered list is empty, which is the same condition as both arrays being empty, because every component adds exactly one entry.

The code suggests other ways to do this. I could pull the if/else block into a helper that takes isFirst, min and max by ref and call it from both loops. That keeps two loops and two call sites, and it threads three ref parameters through a function whose whole job is to produce one midpoint. I could also rewrite the widening with component-wise minimum and maximum. That is a separate simplification, and it changes every line of the merge at once, which makes it harder to confirm that nothing moved. Gathering into one list keeps the proven merge body untouched and removes the second copy outright. A List<Bounds> needs System.Collections.Generic, so the using directive has to be added at the top. I will give the list an initial capacity equal to the two array lengths, since the final count is known.

Order is the one thing that could change the result, so I will keep it exactly. Today the first collider seeds min and max if there is at least one collider. Only when there are none does the first renderer seed them. Adding all collider bounds before any renderer bounds keeps that. After seeding, the widening is a plain running minimum and maximum, so the order of later entries cannot change the outcome anyway. The arithmetic on center and offset is the same expression applied to the same Bounds values, so floats come out bit for bit the same.

A concrete case: one collider has bounds centered at (0,0,0) with size (2,2,2), and one renderer has bounds centered at (2,0,0) with size (2,2,2). Today the collider loop seeds min at (−1,−1,−1) and max at (1,1,1). The renderer loop then raises max.x to 3 and returns (1,0,0). With the gathered list, the first entry is the collider bounds, which seeds the same min and max. The second entry raises max.x to 3, and the function returns (1,0,0), the same as the midpoint example in the comment above the return, where x spanning −1 to 3 gives 1. A second case is a target with no colliders and no renderers. Today the function returns target.position. With the change the list is empty and it returns target.position the same way.

Edge cases are few. A disabled collider reports the same bounds through the bounds property as it does now, because the gathering reads the same property on the same components. Nothing extra is filtered out and nothing new is included. Reading the bounds now happens before the emptiness test instead of after it. That only matters if reading bounds had side effects, and it does not. The local names in the gathering loops should not be collider or renderer. The class derives from MonoBehaviour, which carries obsolete members with those names, and shadowing them would be confusing even in a static method. Short names like col and rend avoid that.

Nothing outside the function has to change. GetCenterPosition stays public and static with the same signature. The outer UpdatePosition calls it directly and the nested class's UpdatePosition calls it through Viewer1.GetCenterPosition, so both camera paths pick up the single merge without any change. The doc comment says min and max are seeded by the first bounds and widened by the rest, and that nothing having bounds yields target.position. Both statements remain true, so the comment needs no mending. The sample in the component tests creates an Eye object, attaches the viewer, sets Camerapos, steps two frames and presses Q. It goes through UpdatePosition, and its camera target is unaffected because the returned center is unchanged.

A test for this should pin down the ordering guarantee and the arithmetic. It should build a parent with one child carrying only a collider and another carrying only a renderer, at offsets chosen so that the renderer widens a different axis than the collider seeds. It should check that the returned point equals the hand-computed midpoint. A second assertion should cover a target with only renderers, so the seeding path through renderer bounds is exercised. A third should cover a bare transform with neither component, where the return must equal its position. Together these would catch any regression in seeding, widening or the fallback.

The function ends up as gathering, one guard and one merge loop. A later change to the merge, such as switching to component-wise minimum and maximum, then touches one block instead of two.

@@ -6,6 +6,7 @@
  * UpdatePosition, which places Camerapos on a sphere and aims it at the bounds center of BRAINPos.
  * Pointviewer holds the same controls as a plain class with its own state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Viewer1 : MonoBehaviour
@@ -283,7 +284,19 @@
         var colliders = target.GetComponentsInChildren<Collider>(true);
         var renderers = target.GetComponentsInChildren<Renderer>(true);
 
-        if (colliders.Length == 0 && renderers.Length == 0)
+        // Collider bounds come first, then renderer bounds, so the first collider still seeds
+        // min and max whenever there is one.
+        var allBounds = new List<Bounds>(colliders.Length + renderers.Length);
+        foreach (var col in colliders)
+        {
+            allBounds.Add(col.bounds);
+        }
+        foreach (var rend in renderers)
+        {
+            allBounds.Add(rend.bounds);
+        }
+
+        if (allBounds.Count == 0)
         {
             return target.position;
         }
@@ -293,9 +306,9 @@
         var max = Vector3.zero;
         var min = Vector3.zero;
 
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            var bounds = colliders[i].bounds;
+        for (int i = 0; i < allBounds.Count; i++)
+        {
+            var bounds = allBounds[i];
 
             var center = bounds.center;
             var offset = bounds.size / 2;
@@ -342,55 +355,6 @@
             }
         }
 
-        for (int i = 0; i < renderers.Length; i++)
-        {
-            var bounds = renderers[i].bounds;
-
-            var center = bounds.center;
-            var offset = bounds.size / 2;
-
-            if (!isFirst)
-            {
-                min.x = center.x - offset.x;
-                min.y = center.y - offset.y;
-                min.z = center.z - offset.z;
-
-                max.x = center.x + offset.x;
-                max.y = center.y + offset.y;
-                max.z = center.z + offset.z;
-
-                isFirst = true;
-            }
-            else
-            {
-                if (min.x > center.x - offset.x)
-                {
-                    min.x = center.x - offset.x;
-                }
-                if (min.y > center.y - offset.y)
-                {
-                    min.y = center.y - offset.y;
-                }
-                if (min.z > center.z - offset.z)
-                {
-                    min.z = center.z - offset.z;
-                }
-
-                if (max.x < center.x + offset.x)
-                {
-                    max.x = center.x + offset.x;
-                }
-                if (max.y < center.y + offset.y)
-                {
-                    max.y = center.y + offset.y;
-                }
-                if (max.z < center.z + offset.z)
-                {
-                    max.z = center.z + offset.z;
-                }
-            }
-        }
-
         // Midpoint on each axis; for example, x spanning −1..3 gives 1.
         return (max + min) / 2;
     }
